The scene builders repeat the same few construction steps over and over. The main camera is built the same way in two scenes, and groups of panels and buttons go through hand-written loops. Several buttons are made with the same chain that creates an enabled collider and then attaches a script to it. Two music objects are each made as an audio source with a named clip. This noise hides what each scene actually contains and makes it easy to get a flag or a name wrong. The scenes should read as plain lists of what they hold. Every object must keep its name, order, flags, position and components.

The scene file builds every scene in code, and a few shapes recur across it. The Splash and SelectCar builders both create a GameObject named "Main Camera" and give it a Camera component. The SelectCar one also moves it to z = -10 before the Camera is added. Panels come in groups that share a shown flag, and both SelectCar and Race build those groups with a foreach over a string array, calling Panel once per name. Race does the same with Button for fourteen enabled controls, then calls Button twice more by hand for the two disabled die buttons. Seven buttons are written as Button(name, true).gameObject.AddComponent<X>(), sometimes with a field set on the result. Two audio objects, CatoLoop and Music, are each an Add<AudioSource> followed by setting clip to Clip(...).

None of this is wrong, but the repetition has a cost. Each scene is meant to be a readable list of the objects the scripts find by name. The flags and the names are the whole point, and they get buried in loop headers and member chains.

My plan is to lift each recurring shape into a small static helper next to Panel, Button, Art and Clip, written in the style those already use. Panels(shown, names) builds one panel per name with the same flag, in the given order. Buttons(on, names) does the same for colliders at the origin. A generic Button<T>(name) builds an enabled button and returns the script it attaches, so a caller can still write Button<botonArrowRight>("ButtonArrowRight").cantidadAutosExistentes = 5. MainCamera(z) builds the named camera, and Sound(name, clip) builds an audio source with a placeholder clip.

I considered keeping the foreach loops and only shortening the button chains. But the loops are the bigger part of the noise, and a params-based helper keeps each group on one line with its flag in front. That is exactly the thing a reader checks. I also considered a prefix argument for the sixteen hidden SelectCar panels, which today are built as "Panel" + panel. Instead I spell out the full names, PanelNotEnough through PanelNetworking. A search for a name such as PanelSure then finds the line that builds it, which fits a file whose purpose is to hold the names scripts look up. The comment about the 18 names PanelsManager.Main looks up, made of PanelCars, Panel and the 16 hidden ones, stays true.

The generic Button<T> shares a name with the existing Button(name, on, x, y), and I checked that the overloads do not clash. Every call with two or more arguments can only match the non-generic one. Inside Button<T>, the call Button(name, true) cannot infer a type argument for the generic version, so it also resolves to the non-generic one. I copy the constraint where T : Component, new() from Add<T>, because Add<T> already passes its T to AddComponent the same way. The helper always makes the collider enabled, which covers all seven chained buttons: each of them passes true today.

Order matters in this file. GameObject.Find sees objects as soon as they are constructed, and the arrow sprites are parented to buttons that must already exist. So the helpers keep creation order exactly. In SelectCar the camera still comes first, then LabelCar, then PanelCars and Panel, then the hidden panels in their listed order, then the two arrow buttons. The sprite lines that Find those buttons come after them as before.

The camera is the one place where the order of steps inside an object shifts. Today Splash never sets the camera's position, while SelectCar sets it before adding the Camera. MainCamera(z) sets the position to (0, 0, z) and then adds the Camera, so SelectCar keeps its exact order with z = -10. Splash now sets (0, 0, 0) explicitly. A fresh object probably already sits at the origin, so this is harmless. It is also what Button already does when called with its defaults. The Camera is still the first component on the object, and Splash still adds SplashScreenControl, cargaPlayerPref and UnityAdsCheck after it.

Take two concrete cases. In Race today, "Panel Die" comes from the second foreach and gets Panel("Panel Die", false), so its UIPanel has enabled = false. With Panels(false, "PanelNoNitro", "PanelDiff", "Panel Die", ...) it is the third name in that call, gets exactly the same Panel call, and is built after PanelDiff and before PanelLoading as before. Likewise "ButtonNext" today is Button("ButtonNext", true).gameObject.AddComponent<botonNext>(). That gives an enabled BoxCollider at (0, 0, 0) with a botonNext component, built right after shiftGear. Button<botonNext>("ButtonNext") performs the same two calls in the same place.

The die buttons become Buttons(false, "ButtonMainMenuDie", "ButtonRestartPauseDie"). That still builds the two disabled colliders in the same order, right after the fourteen enabled buttons. The comment above them still holds. The comment about the five hidden panels following five shown ones also remains accurate, because the shown group is still the line above it.

For the audio, Sound("CatoLoop", "CatoLoop") and Sound("Music", "RaceMusic") produce an AudioSource on an object with that name and a clip named as given, which is what the two-step form does now. Music is still held in the local music so SwitchSound can be added to its GameObject. The comment that SwitchSound gets two clips besides the source's own RaceMusic clip still reads correctly.

Nothing outside this class changes. Build keeps its signature and the level names it switches on, and the program still assigns Scenes.Build to Application.sceneBuilder. All the new helpers are private to the static class, and no existing member is renamed or removed. The Art and Clip placeholders are untouched, and so are all the other builders and their comments.

A test that pins this down would build each of Splash, selectCar and pruebaterreno3ds. It would record, in creation order, every object's name, its active flag, its transform position, its component types and the enabled flag of each UIPanel and BoxCollider. It would compare that record with the same dump taken before the refactor. A few specific checks are worth making too. "Main Camera" in selectCar should sit at (0, 0, -10). ButtonArrowRight's botonArrowRight should have cantidadAutosExistentes = 5. PanelSeasson1 should exist and be disabled, and the two die buttons should have disabled colliders. The Music source's clip should be named RaceMusic.

@@ -59,13 +59,56 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	/// <summary>
+	/// Builds one panel per name, all with the same shown flag, in the order given.
+	/// </summary>
+	static void Panels(bool shown, params string[] names)
+	{
+		foreach (string name in names) Panel(name, shown);
+	}
+
+	/// <summary>
+	/// Builds one button per name at the origin, all with the same on flag, in the order given.
+	/// </summary>
+	static void Buttons(bool on, params string[] names)
+	{
+		foreach (string name in names) Button(name, on);
+	}
+
+	/// <summary>
+	/// An enabled button at the origin that also carries the script T, which is returned so its
+	/// fields can be set.
+	/// </summary>
+	static T Button<T>(string name) where T : Component, new() { return Button(name, true).gameObject.AddComponent<T>(); }
+
+	/// <summary>
+	/// The object named Main Camera with its Camera component. z sets the position's z, with x
+	/// and y left at 0; the position is set before the Camera is added.
+	/// </summary>
+	static GameObject MainCamera(float z = 0)
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.transform.position = new Vector3(0, 0, z);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// An audio source whose clip is a blank placeholder with the given clip name.
+	/// </summary>
+	static AudioSource Sound(string name, string clip)
+	{
+		AudioSource source = Add<AudioSource>(name);
+		source.clip = Clip(clip);
+		return source;
+	}
+
+	/// <summary>
 	/// Every script sits on the camera. The splash control gets its two panels assigned directly
 	/// here instead of finding them by name, and only PanelPulsar starts visible.
 	/// </summary>
 	static void Splash()
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		SplashScreenControl control = camera.AddComponent<SplashScreenControl>();
 		control.panelPulsar = Panel("PanelPulsar", true);
 		control.panelIXVARO = Panel("PanelIXVARO", false);
@@ -92,22 +135,20 @@
 	/// </summary>
 	static void SelectCar()
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(-10);
 		camera.AddComponent<SelectCarCamera>();
 		camera.AddComponent<CarsData>();
 		camera.AddComponent<PanelsManager>();
 		Add<UILabel>("LabelCar");
 		// Together these cover the 18 panel names that PanelsManager.Main looks up by name:
 		// PanelCars, Panel and the 16 hidden ones below.
-		foreach (string panel in new[] { "PanelCars", "Panel" }) Panel(panel, true);
-		foreach (string panel in new[] { "NotEnough", "GetCoins", "Sure", "SureTunning", "Tunning", "NotPistons", "NeedStage", "Quit", "Items", "Seasson1", "Stage1", "Stage2", "Stage3", "GoRace", "Credits", "Networking" })
-			Panel("Panel" + panel, false);
-
-		Button("ButtonArrowLeft", true).gameObject.AddComponent<botonarrowLeft>();
+		Panels(true, "PanelCars", "Panel");
+		Panels(false, "PanelNotEnough", "PanelGetCoins", "PanelSure", "PanelSureTunning", "PanelTunning", "PanelNotPistons", "PanelNeedStage", "PanelQuit",
+			"PanelItems", "PanelSeasson1", "PanelStage1", "PanelStage2", "PanelStage3", "PanelGoRace", "PanelCredits", "PanelNetworking");
+
+		Button<botonarrowLeft>("ButtonArrowLeft");
 		// Five cars here matches the five names in CarsData.cars and the five mini car buttons.
-		Button("ButtonArrowRight", true).gameObject.AddComponent<botonArrowRight>().cantidadAutosExistentes = 5;
+		Button<botonArrowRight>("ButtonArrowRight").cantidadAutosExistentes = 5;
 		// The sprites are children of the arrow buttons so that PanelsManager.ClosePanelCars can
 		// find them with GetComponentInChildren. The buttons were created just above and are
 		// active, so Find succeeds.
@@ -115,13 +156,13 @@
 		Add<UISprite>("SpriteArrowRight").transform.parent = GameObject.Find("ButtonArrowRight").transform;
 		// Mini car buttons are numbered 1 to 5, the same count-from-1 numbering as carNumber.
 		for (int car = 1; car <= 5; car++) Add<botonarrowMiniCars>("MiniCar" + car).autoNumero = car;
-		Button("BotonGoRaceCar", true).gameObject.AddComponent<botonSelectCar>();
+		Button<botonSelectCar>("BotonGoRaceCar");
 		Add<AudioSource>("TypeWritter");
 
 		Add<botonMusic>("ButtonMusic");
 		Add<UISprite>("musicOn");
 		Add<UISprite>("musicOff");
-		Add<AudioSource>("CatoLoop").clip = Clip("CatoLoop");
+		Sound("CatoLoop", "CatoLoop");
 		Add<UIAnchor>("Banner").gameObject.AddComponent<bannerUp>().relativeOffset = -0.56f;
 		Add<botonGenerico>("ButtonRace").scene = "Loading";
 		Add<botonQuit>("ButtonQuit");
@@ -187,18 +228,17 @@
 		// Play only marks the engine sound as playing; no audio is produced.
 		Add<AudioSource>("Engine").Play();
 
-		foreach (string panel in new[] { "Panel HUD", "Panel Pause", "Panel Results", "Panel Reward", "PanelSelectDir" }) Panel(panel, true);
+		Panels(true, "Panel HUD", "Panel Pause", "Panel Results", "Panel Reward", "PanelSelectDir");
 		// These five panels start hidden, while the five on the line above start shown.
-		foreach (string panel in new[] { "PanelNoNitro", "PanelDiff", "Panel Die", "PanelLoading", "PanelTimeOut" }) Panel(panel, false);
-		foreach (string button in new[] { "acelerador", "freno", "pauseButton", "ButtonMainMenu", "ButtonRestartPause", "ButtonResume", "PopupListCamera", "ButtonHome", "ButtonRestart", "ButtonLeft", "ButtonRight", "ButtonVolantin", "ButtonClose", "SliderSensivity" })
-			Button(button, true);
+		Panels(false, "PanelNoNitro", "PanelDiff", "Panel Die", "PanelLoading", "PanelTimeOut");
+		Buttons(true, "acelerador", "freno", "pauseButton", "ButtonMainMenu", "ButtonRestartPause", "ButtonResume", "PopupListCamera",
+			"ButtonHome", "ButtonRestart", "ButtonLeft", "ButtonRight", "ButtonVolantin", "ButtonClose", "SliderSensivity");
 		// The two die buttons start with their colliders disabled.
-		Button("ButtonMainMenuDie", false);
-		Button("ButtonRestartPauseDie", false);
-		Button("handBrake", true).gameObject.AddComponent<botonHandBrake>();
-		Button("nitroButton", true).gameObject.AddComponent<botonNitro>();
-		Button("shiftGear", true).gameObject.AddComponent<botonPalancaCambio>();
-		Button("ButtonNext", true).gameObject.AddComponent<botonNext>();
+		Buttons(false, "ButtonMainMenuDie", "ButtonRestartPauseDie");
+		Button<botonHandBrake>("handBrake");
+		Button<botonNitro>("nitroButton");
+		Button<botonPalancaCambio>("shiftGear");
+		Button<botonNext>("ButtonNext");
 
 		GameObject wheelGui = new GameObject("Volante GUI");
 		RotableGui rotable = wheelGui.AddComponent<RotableGui>();
@@ -218,8 +258,7 @@
 		// is.
 		Add<UILabel>("LabelTimeOut").transform.parent = Add<TiltTimeOut>("TimeOut").transform;
 
-		AudioSource music = Add<AudioSource>("Music");
-		music.clip = Clip("RaceMusic");
+		AudioSource music = Sound("Music", "RaceMusic");
 		// SwitchSound gets two clips besides the music source's own RaceMusic clip.
 		music.gameObject.AddComponent<SwitchSound>().myAudioClip = new[] { Clip("Valvatro"), Clip("JRTen") };
 		Add<AudioSource>("RivalEngine").gameObject.AddComponent<Reward>();
